The lose-tips dialog can only be dismissed with its Cancel and Confirm buttons. Tapping the dimmed background does nothing, and the hardware back key (Escape in the editor) is ignored. On Android that feels broken. A second problem is that nothing stops a close from starting twice. A quick double tap on Confirm plays the sound twice, starts two shrink animations and hands the button to CutControl's click handler twice.

Wanted behaviour:
- Tapping the background closes the dialog the same way Cancel does.
- The back key closes the dialog the same way Cancel does.
- Each of these two shortcuts can be turned off from the inspector.
- Once a close is under way, further input is ignored until the dialog is hidden.

Today the dialog wires only two delegates in Start: Confirm on confirmButton and Close on cancelButton. The dialogBG field is a UIButton as well, but it is only used as something to fade. Its alpha is forced to 0 and animated to 1 when the dialog opens, and animated back to 0 when it closes. Nothing ever calls SetValueChangedDelegate on it, so a tap on the backdrop falls through to nothing. LateUpdate only checks startMove. No code path reacts to the back key at all, so on a device the player's natural gesture for leaving a popup is dead while this dialog is up.

The second gap is in how a close runs. Close and DelayedClose each do three things immediately: play sound_pub_10, call DoScaleTo towards (0.2, 0.2, z) over SkillUpgrade.time, and call ChangeAlpha on the background. The dialog is only deactivated in the completion delegate, so for the whole shrink the buttons stay live. Take a double tap on Confirm. It sets the tag "Research" twice, starts two overlapping scale tweens and two alpha fades, and queues two completion delegates. Each delegate calls CutControl.instance.OnButtonClick(obj), so the cut logic runs twice for one decision. Once the background and the back key can also start a close, the chance of two closes overlapping only grows. The new entry points and the single-close rule therefore belong together.

The two close methods are copies of each other except for the final OnButtonClick call. I want to fold them into one private method that takes the clicked object and a flag saying whether CutControl should be told. Close and DelayedClose stay as thin wrappers. Close keeps its IUIObject signature, so it still fits SetValueChangedDelegate, and it can serve as the target for the background button. The back key can call it with null, because the cancel path never reads its argument. Keeping both wrappers means Start's existing wiring and Confirm's call stay recognisable, and only one body has to carry the new guard.

The guard is a private closing flag. The shared method returns straight away if the flag is already set. Otherwise it sets the flag before playing the sound and starting the tweens. The completion delegate clears the flag after hiding the dialog and restoring originalScale, and before calling OnButtonClick when that is wanted. OnEnable clears it as well, next to startMove = true and SetLose(0). That way a dialog that was deactivated from outside mid-close does not reopen in a state where nothing can close it. Confirm checks the flag before it touches the tag, so a late tap neither retags the button nor reaches DelayedClose.

I considered hiding the buttons while the dialog shrinks, since the completion delegate already calls SetActive(true) on both of them. But that would make the buttons vanish in the middle of the animation, which is a visible change nobody asked for. The flag gives the same protection without changing what the player sees, so the re-enabling lines stay exactly as they are.

For the back key I use Input.GetKeyDown(KeyCode.Escape) in LateUpdate. Unity reports the Android back button as Escape, so one check covers the device and the editor. I put it in an else branch after the startMove block, so the frame that starts the opening animation does not also start a close. I also require loseTips.activeInHierarchy and !closing. LateUpdate probably stops anyway when the dialog is hidden, since OnEnable on this component is what drives the opening. The explicit check still keeps a hidden dialog from reacting if the controller happens to sit on a parent object that stays active.

Background taps are wired in Start with dialogBG.SetValueChangedDelegate(Close), next to the existing two. The backdrop is probably behind the dialog in depth, so taps on Cancel or Confirm still reach those buttons first. That is worth checking in the scene once. Both shortcuts go behind public bools, closeOnBackgroundTap and closeOnBackKey, both defaulting to true. A scene that wants the old behaviour can untick them without any code change. The background flag is read once in Start, because that is where the delegate is attached.

Here is one example. The dialog is open at scale (1, 1, 53) and the player presses Escape. Today nothing happens. With the change, Close(null) runs: the sound plays, the dialog shrinks towards (0.2, 0.2, 53) over SkillUpgrade.time, and the background fades to alpha 0. Then loseTips is deactivated, its scale is reset to (1, 1, 53) and closing returns to false. CutControl is not notified, just as when Cancel is pressed.

A second example is two Confirm taps a few frames apart. Today that gives two sounds, two tween pairs and two calls to OnButtonClick with the same button. With the change, the first tap sets the tag, sets closing and starts the single close. The second tap returns at the guard in Confirm. OnButtonClick runs exactly once, after the shrink finishes.

Edge cases follow from the same rule. A background tap or an Escape press during the opening animation is allowed, because the closing flag is false then. The close tween then competes with the open tween in the same way a fast Cancel tap already does today. A back-key press after a Confirm tap is ignored, so the Confirm path that notifies CutControl cannot be overtaken by a silent cancel. OpeniceCreamDialog only activates loseTips, and OnEnable then resets the flag, so reopening always starts clean.

Callers in the tests attach the component through Scene.Wire and rely on the existing fields. The only new public members are the two bools with defaults, so that wiring keeps compiling. Start now also uses dialogBG, which DoChange and the close paths already required, so a wired scene probably has it set already. The header comment claims that only the two buttons close the dialog, so it has to mention the background, the back key and the single-close rule. The existing comments in Confirm and in the completion delegate stay true and move with the code.

A test should pin down three things. A second Confirm before the close completes leads to exactly one OnButtonClick. The background button has Close wired when closeOnBackgroundTap is true and has nothing wired when it is false. Re-enabling the dialog after a close clears the guard, so the next Cancel works again.

@@ -3,7 +3,10 @@
  * and wires the two buttons. Each enable resets the lose count through
  * UserProfileManager.SetLose(0), and the following LateUpdate fades the background in and scales
  * the dialog. Both buttons shrink the dialog and fade the background out, then hide it and restore
- * its scale. Confirm also passes its button to CutControl's click handler.
+ * its scale. Tapping the background or pressing the back key (Escape) closes it the same way as
+ * Cancel; each shortcut can be switched off in the inspector. Once a close has started, further
+ * clicks, taps and key presses are ignored until the dialog is hidden. Confirm also passes its
+ * button to CutControl's click handler.
  */
 using UnityEngine;
 
@@ -13,12 +16,24 @@
     public UIButton cancelButton;
     public UIButton confirmButton;
     public UIButton dialogBG;
+    /// <summary>
+    /// When true, tapping the dimmed background closes the dialog like Cancel. Read once in Start.
+    /// </summary>
+    public bool closeOnBackgroundTap = true;
+    /// <summary>
+    /// When true, the back key (Escape) closes the dialog like Cancel.
+    /// </summary>
+    public bool closeOnBackKey = true;
 
     // Use this for initialization
     void Start()
     {
         confirmButton.SetValueChangedDelegate(Confirm);
         cancelButton.SetValueChangedDelegate(Close);
+        if (closeOnBackgroundTap)
+        {
+            dialogBG.SetValueChangedDelegate(Close);
+        }
         loseTips.transform.parent = CutControl.instance.userUI.transform;
         loseTips.transform.localPosition = new Vector3(0, -56.19f, -2000);
         loseTips.transform.localScale = new Vector3(1, 1, 53);
@@ -29,6 +44,11 @@
 
     /* 设置属性以便于动画播放  */
     private bool startMove = false;
+    /// <summary>
+    /// Set while the closing animation runs so that a second click, tap or key press cannot start
+    /// another close; cleared when the dialog is hidden and on every enable.
+    /// </summary>
+    private bool closing = false;
     /// <summary>
     /// Recorded in Start; the scale is restored after each close so that the next opening starts
     /// from it.
@@ -42,6 +62,7 @@
     private void OnEnable()
     {
         startMove = true;
+        closing = false;
         UserProfileManager.SetLose(0);
     }
 
@@ -53,6 +74,10 @@
             startMove = false;
             DoChange();
         }
+        else if (closeOnBackKey && !closing && loseTips.activeInHierarchy && Input.GetKeyDown(KeyCode.Escape))
+        {
+            Close(null);
+        }
     }
 
     public void OpeniceCreamDialog(IUIObject obj)
@@ -62,6 +87,10 @@
 
     private void Confirm(IUIObject obj)
     {
+        if (closing)
+        {
+            return;
+        }
         // The tag is set before the button reaches CutControl.instance.OnButtonClick, which runs
         // only after the closing animation completes.
         obj.transform.tag = "Research";
@@ -70,6 +99,25 @@
 
     private void Close(IUIObject obj)
     {
+        CloseDialog(obj, false);
+    }
+    private void DelayedClose(IUIObject obj)
+    {
+        CloseDialog(obj, true);
+    }
+
+    /// <summary>
+    /// Shrinks the dialog and fades the background out, then hides it. When notifyCutControl is
+    /// true, obj is passed to CutControl's click handler after the animation. Ignored while a
+    /// close is already running.
+    /// </summary>
+    private void CloseDialog(IUIObject obj, bool notifyCutControl)
+    {
+        if (closing)
+        {
+            return;
+        }
+        closing = true;
         AudioManager.Instance.Play(Resources.Load("Music/sound_pub_10") as AudioClip);
         AnimationController.instance.DoScaleTo(loseTips, new Vector3(0.2f, 0.2f, loseTips.transform.localScale.z), SkillUpgrade.time, 0, delegate
         {
@@ -79,19 +127,11 @@
             // The buttons are re-enabled and the scale restored here, after the shrink, so the
             // dialog is ready for its next enable.
             loseTips.transform.localScale = originalScale;
-        }, iTween.EaseType.easeInBackBig);
-        AnimationController.instance.ChangeAlpha(dialogBG.gameObject, 0, SkillUpgrade.time, 0, null, iTween.EaseType.linear);
-    }
-    private void DelayedClose(IUIObject obj)
-    {
-        AudioManager.Instance.Play(Resources.Load("Music/sound_pub_10") as AudioClip);
-        AnimationController.instance.DoScaleTo(loseTips, new Vector3(0.2f, 0.2f, loseTips.transform.localScale.z), SkillUpgrade.time, 0, delegate
-        {
-            cancelButton.gameObject.SetActive(true);
-            confirmButton.gameObject.SetActive(true);
-            loseTips.SetActive(false);
-            loseTips.transform.localScale = originalScale;
-            CutControl.instance.OnButtonClick(obj);
+            closing = false;
+            if (notifyCutControl)
+            {
+                CutControl.instance.OnButtonClick(obj);
+            }
         }, iTween.EaseType.easeInBackBig);
         AnimationController.instance.ChangeAlpha(dialogBG.gameObject, 0, SkillUpgrade.time, 0, null, iTween.EaseType.linear);
     }
